Once a robber fly formation has flown in, it just sits pinned to the path's center line at a fixed height above the player. There is no idle motion, so the group is a static and easy target. The class already has unused hover offset and direction fields that look meant for this. Level designers want to set an optional side-to-side sweep and up-and-down bob per formation, with a width or height and a speed for each. Existing formations must move exactly as they do now unless a designer turns the hover on.

Today Update does one thing once the group is activated: it calls SetPosition. SetPosition pulls the controller's x toward targetXPosition through a spring with a dead zone of HorizontalSpringLength. It also holds y at the player's height plus VerticalOffsetFromPlayer. At or above that height the group sinks at VerticalSpeed, and below it the group snaps up. In practice the group hangs over the center line at a fixed height. The only horizontal motion comes from the center line itself shifting under UpdateMidPoint every 0.3 s.

The class already declares currXOffset, currYOffset, xMoveDir and yMoveDir. Nothing in the file reads or writes them. They are the state a sweeping motion needs: an offset per axis and a direction that flips at a limit. So the gap is a missing behaviour, and the fields show where it should go. I want to give the designer an optional hover built on those fields, not new parallel state.

The key design choice is where the hover enters the motion. One option is to add the hover displacement straight onto transform.position each frame, after SetPosition. But the spring would then treat that displacement as error. Once the group was pushed past the dead zone, the spring would drag it back, and the two would fight. The other option is to move the targets. SetPosition compares the x position with targetXPosition plus currXOffset, and aims y at the player height plus VerticalOffsetFromPlayer plus currYOffset. Then the spring and the vertical rule do the following, and nothing fights. I take the second option. It also means that with both offsets at 0, SetPosition computes exactly what it computes now.

A side effect of moving the target is that the horizontal sweep is filtered by the dead zone. If HoverWidth is no larger than HorizontalSpringLength and the group rests on the line, the offset never pulls the target outside the dead zone, and the group does not move at all. I think that is acceptable and even useful: the dead zone keeps meaning "ignore small errors". I state it on the new field so a designer knows the width has to exceed the spring length to show.

The vertical side has a similar caveat. When currYOffset rises, the target rises and the group is below it, so the existing else branch snaps it up each frame and the rise is followed exactly. When currYOffset falls, the group is above the target and can only sink at VerticalSpeed. A bob faster than VerticalSpeed therefore lags on the way down. I keep the existing vertical rule rather than rewriting it, because the task is the hover, not the height tracking. The caveat goes in the field's comment.

The stepping logic is the same for both axes, so I write it once as a small static helper. It takes the offset, the direction by reference, the limit and the speed. The offset moves by direction times speed times Time.deltaTime. Once it reaches or passes plus or minus the limit, it is clamped to that limit and the direction flips. Clamping matters because a long frame would otherwise carry the offset past the range. The next frame would then flip again while still outside, and the sweep could jitter at the edge. A limit of 0 or less returns 0, so a disabled axis holds its offset at 0 no matter what the speed is. A private UpdateHover calls the helper for both axes, and Update calls it just before SetPosition, inside the same activated check.

Defaults matter because existing prefabs and the play scene only set the formation and possiblePaths. A scene helper builds a RobberFlyController and sets nothing but its formation and flight paths, so it will pick up whatever initializers I give the new fields. I give HoverWidth and HoverHeight an initial value of 0, which turns the hover off. The speeds get nonzero values so that enabling the hover only needs a width or height. With both limits at 0 the offsets stay 0 and SetPosition behaves as before, which is what the task asks.

Reuse is the next concern. Controllers are pooled, and Initiate already resets deathCount and activated for a reused controller. The hover state must be reset there too. Otherwise a returned group that was mid-sweep would come back with a leftover offset and direction. Initiate sets both offsets to 0 and both directions to 1, and the comment there is widened to say so.

The starting direction of the sweep should not be arbitrary. ActivateEntities already works out which side of the target line the group is on and stores it in enemydirection. It then gives each member a FirstDropDirection whose x is the negative of that side, so members drop back across the line. I set xMoveDir the same way, to the negative of enemydirection.x cast to int. The group's first sweep then follows its members instead of opposing them. enemydirection.x is exactly 1 or -1, so the cast gives a valid direction. The vertical direction stays at 1 from Initiate.

The doc comment on VerticalOffsetFromPlayer says both SetPosition and UpdateMidPoint aim at that height. With the bob, SetPosition aims at that height plus currYOffset, so the comment would become false. I reword it. UpdateMidPoint keeps projecting at the un-bobbed height. Projecting at the middle of the bob gives a steadier center line than one that wanders with the bob, and it leaves that coroutine untouched. I also document the four previously bare fields, since they now have a clear owner.

Here is a worked example. Take HorizontalSpringLength 2, HorizontalSpringStrength 4, HoverWidth 4 and HoverSpeed 2, with the group on the center line at x 0 and entering from the right, so xMoveDir is -1. Under the present lines the distance is 0, inside the dead zone, and the group never moves. Under the new lines, after 1.5 seconds currXOffset is -3 and the distance from the shifted target is 3. That is an excess of 1 over the dead zone, so deltaX is 4 and x falls at 4 units per second toward the offset target. The offset keeps going to -4, clamps, flips to +1 and sweeps back. The same settings with HoverWidth 1 never leave the dead zone, so the group stays put, as the field comment warns.

For the vertical axis, take HoverHeight 1, HoverBobSpeed 0.5 and VerticalSpeed 1. The target climbs one unit over two seconds, and the group is snapped onto it every frame. On the way down the target falls at 0.5 per second, slower than the group's sink rate, so the group keeps pace. With a bob speed of 2, the descent would lag behind and the bob would look clipped.

DoDeath and Return need no change. StopAllCoroutines does not stop Update, but activated is already true in the present code while members die, so the group keeps moving either way. A dying group that keeps sweeping is no different from one that keeps tracking. Probably the member flight paths are laid out relative to the parent. In that case hover during the fly-in is no new problem, because SetPosition already moves the parent during that time. That still needs checking in the member AI.

A test should pin down several things. With both limits at 0, the controller's position over many frames must match the current behaviour exactly. With a width set, the offset must never exceed the limit in either direction, even with a large deltaTime, and the direction must flip exactly at the limits. A group to the right of the line must first sweep left. A controller returned and re-initiated mid-sweep must start again with zero offsets.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Height above the player that both SetPosition and UpdateMidPoint aim at.
+        /// Height above the player at which UpdateMidPoint projects onto the center line and
+        /// around which SetPosition holds the group; SetPosition adds the hover bob on top.
         /// </summary>
         public float VerticalOffsetFromPlayer = 10.0f;
         public float HorizontalOffsetFromPlayer = -3.0f;
@@ -64,9 +65,31 @@
         public float HorizontalSpringLength;
         public float VerticalSpeed = 1.0f;
 
+        /// <summary>
+        /// Half-width in world units of the side-to-side sweep the group makes around the target
+        /// line once activated; 0 keeps the group on the line. The sweep moves the spring's
+        /// target, so it only shows once it reaches past HorizontalSpringLength.
+        /// </summary>
+        public float HoverWidth = 0.0f;
+        /// <summary>
+        /// Speed in units per second at which the sweep's target moves.
+        /// </summary>
+        public float HoverSpeed = 1.0f;
+
+        /// <summary>
+        /// Half-height of the up-and-down bob around the target height; 0 disables it. A falling
+        /// bob is followed no faster than VerticalSpeed.
+        /// </summary>
+        public float HoverHeight = 0.0f;
+        public float HoverBobSpeed = 0.5f;
+
         [SerializeField]
         private Flight[] possiblePaths;
 
+        /// <summary>
+        /// Current hover offsets from the target line and height, and the direction each is moving
+        /// in (+1 or -1); UpdateHover advances them and Initiate resets them.
+        /// </summary>
         protected float currXOffset;
         protected float currYOffset;
 
@@ -93,7 +116,10 @@
         public virtual void Update()
         {
             if (activated)
+            {
+                UpdateHover();
                 SetPosition();
+            }
         }
 
         #region Spawn 
@@ -161,9 +187,14 @@
             player = PlayerController.Instance;
             path = PathController.Instance;
 
-            // A reused controller starts with no losses and waits again for the trigger.
+            // A reused controller starts with no losses, waits again for the trigger and starts
+            // its hover again from the target line.
             deathCount = 0;
             activated = false;
+            currXOffset = 0f;
+            currYOffset = 0f;
+            xMoveDir = 1;
+            yMoveDir = 1;
 
             gameObject.SetActive(true);
         }
@@ -204,8 +235,9 @@
 
         private void SetPosition()
         {
-            float distFromMid = transform.position.x - targetXPosition;
-            float targetY = player.transform.position.y + VerticalOffsetFromPlayer;
+            // The hover offsets shift both targets; with the hover off they stay 0.
+            float distFromMid = transform.position.x - (targetXPosition + currXOffset);
+            float targetY = player.transform.position.y + VerticalOffsetFromPlayer + currYOffset;
             float ydist = this.transform.position.y - targetY;
 
             // Dead zone: within HorizontalSpringLength of the target nothing moves, and outside it
@@ -240,6 +272,41 @@
             }
             newPos.x -= deltaX * Time.deltaTime;
             transform.position = newPos;
+        }
+
+        /// <summary>
+        /// Moves the hover offsets along their sweeps, turning each round at its limit. A width or
+        /// height of 0 or less holds that offset at 0.
+        /// </summary>
+        private void UpdateHover()
+        {
+            currXOffset = StepHover(currXOffset, ref xMoveDir, HoverWidth, HoverSpeed);
+            currYOffset = StepHover(currYOffset, ref yMoveDir, HoverHeight, HoverBobSpeed);
+        }
+
+        private static float StepHover(float offset, ref int moveDir, float limit, float speed)
+        {
+            if (limit <= 0f)
+            {
+                return 0f;
+            }
+
+            offset += moveDir * speed * Time.deltaTime;
+
+            // Past a limit the offset is pinned to it and the direction flips, so a long frame
+            // cannot carry the sweep outside its range.
+            if (offset >= limit)
+            {
+                offset = limit;
+                moveDir = -1;
+            }
+            else if (offset <= -limit)
+            {
+                offset = -limit;
+                moveDir = 1;
+            }
+
+            return offset;
         }
 
         internal IEnumerator UpdateMidPoint()
@@ -287,6 +354,9 @@
                 // pass has just set targetXPosition to the center line at the group's height.
                 float offsetFromTarget = this.transform.position.x - targetXPosition;
                 Vector3 enemydirection = offsetFromTarget > 0f ? new Vector3(1f, 0f, 0f) : new Vector3(-1f, 0f, 0f);
+
+                // The sweep first heads back across the line, the same way the members drop.
+                xMoveDir = -(int)enemydirection.x;
 
                 Logger.Log("FlyingEntityController", @"InitiateIntroSequence", "Activating Flying NPC", Logger.Level.Verbose);
                 // possiblePaths must not be empty; every member shares the chosen path.
